Other-expense labels can be read by position, but there is no way to store one by position. From position 4 up, whoever wants to change a label has to rebuild the whole "||"-delimited string by hand, where a miscounted blank moves every later label onto the wrong cost column. We want to set or clear a single numbered label without disturbing the others, and to refuse a label that would not read back intact. Bound screens should also hear when the in-use flags and the split list change. Existing reads and the stored format must stay as they are.

The numbered other-expense labels have a lopsided interface. Reading is by position: OtherExpenseLabelNInUse takes an Int32 and works out where the label lives, and OtherExpenseLabelN does the same for the text. Writing has no counterpart. Positions 1 to 3 each have a property with a setter, but from position 4 on the only thing that can be assigned is OtherExpenseLabels4Plus, the whole delimited string at once.

That pushes knowledge of the stored format onto whoever writes. To change position 6 a caller has to split the string, pad it if it is short, replace one entry and join it again with exactly the right number of separators. The existing test fixture already assigns "Travel||Training" directly, which is fine for a fixture but a poor way for an editing screen to work.

A mistake there matters because position is identity. The conclusion view model pairs OtherExpenseLabelN(6) with the CustomEx6 amount, so a label that slides by one slot puts the wrong name on real figures. For the same reason, clearing a label must leave a blank slot behind and must not close the gap.

I want one method, SetOtherExpenseLabelN, that accepts the same positions as the reader. For 1, 2 and 3 it assigns the existing properties, so their keys and notifications are reused. For 4 and up it builds the new delimited string and assigns OtherExpenseLabels4Plus. No new setting appears and the format does not change, so data saved today reads the same way tomorrow.

The alternative the code suggests is one setting per position, as with the first three. That would be simpler to write but would need a migration of the combined setting, and the direct assignment to OtherExpenseLabels4Plus would have to keep working beside it. Another option is a setter on OtherExpenseLabels4PlusList, but that still leaves padding and position arithmetic to the caller, which is the part that goes wrong.

Take a stored value of "Travel||Training". Today, adding "Fuel" at position 7 means knowing that position 6 needs an empty entry and writing "Travel||Training||||Fuel" by hand. With the new method, the list starts as two entries, is padded to four, gets "Fuel" at index 3 and joins to that same string. Clearing position 4 on the original value gives "||Training", so Training still sits at position 5.

Trailing blanks are worth dropping. If position 5 is cleared in "Travel||Training", the result is "Travel" and not "Travel||". Both read the same through the positional methods, since a position past the end counts as blank, and the shorter form stops the setting from collecting separators. When nothing is left the builder returns an empty string, which the list getter already treats as having no list.

The separator is the awkward part. A label containing "||" obviously splits into two. Less obviously, a single "|" at the end of a label does damage when another label follows: "A|" and "B" join to "A|||B", which splits into "A" and "|B". A test for "||" inside the incoming text would miss that. It would also miss a stored last label that ends in "|" and only becomes a problem once something is added after it.

So I would check the result instead of the input: join the entries, split them again with the same routine the list getter uses, and compare the sequences. If they differ, the method throws an ArgumentException before anything is assigned, and the stored setting is left as it was. This also avoids refusing harmless text, such as "A|" in the last slot. The message has to speak of labels in general, because the offending one may be a neighbour already stored.

A position below 1 gets an ArgumentOutOfRangeException. The readers quietly answer false or an empty string for such positions, which is reasonable for a question, but a write that silently vanishes would hide a bug. I do not add an upper limit. The results importer asks about position 9, so the range goes at least that far, and whether there is a hard ceiling on cost columns still has to be checked elsewhere.

With a writer in place, I do not want the position mapping spelled out a third time. OtherExpenseLabelNInUse repeats the branches only to test for blank text, and the summary on OtherExpenseLabelN states that it uses the same mapping and gives an empty string when out of range. Asking whether OtherExpenseLabelN(n) is blank is therefore equivalent. For "Travel||Training", position 5 gives true both ways. Position 9 gives false today because a length of 2 is below 6, and false afterwards because the text is empty.

Notifications need attention too. Each single-label setter raises only its own name, though OtherExpenseLabel1InUse and its two siblings are derived from the label, and OtherExpenseLabels4PlusList is derived from the combined string. A screen bound to an in-use flag would not learn that a label had just been cleared. I raise the derived name after the existing one, so current listeners still get what they get now, followed by one extra event. This applies to direct assignments as well as to the new method.

The separator then appears in both joining and splitting, so it belongs in a constant, with the split in a small private helper shared by the getter and the round-trip check. If the two used separate literals, the check could drift from what readers actually do. The file's opening description should also mention positional writing.

Tests should start from "Travel||Training" and pin down setting positions 4, 6 and 7, clearing 4 and 5, and clearing everything. They should confirm that positions 1 to 3 reach their own properties, that position 0 throws, and that both "A||B" and "A|" before another label are refused with the stored string unchanged. One more should record the notifications, including the derived names, and one should compare the in-use answers for positions inside, past the end of and below the range.

@@ -4,12 +4,15 @@
  * DefaultTypeEnum.Enterprise, each keyed by a string name. Getters return the stored setting when
  * one exists and otherwise fall back to a translation or an empty string. Setters store the value
  * and then raise a property-change notification. Numbered "other expense" labels come from three
- * single settings plus one "||"-delimited string for positions 4 and up. Validate records an error
- * for each required label that reads blank.
+ * single settings plus one "||"-delimited string for positions 4 and up. They can be read and
+ * written by position, and writing one position never moves the label of another. Validate records
+ * an error for each required label that reads blank.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ALVERO.SALVO.Common
 {
@@ -274,6 +277,8 @@
             {
                 DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, "OtherExpenseLabel1", value);
                 OnPropertyChanged("OtherExpenseLabel1");
+                // The in-use flag is derived from the label, so its listeners are told as well.
+                OnPropertyChanged("OtherExpenseLabel1InUse");
             }
         }
 
@@ -291,6 +296,7 @@
             {
                 DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, "OtherExpenseLabel2", value);
                 OnPropertyChanged("OtherExpenseLabel2");
+                OnPropertyChanged("OtherExpenseLabel2InUse");
             }
         }
 
@@ -308,6 +314,7 @@
             {
                 DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, "OtherExpenseLabel3", value);
                 OnPropertyChanged("OtherExpenseLabel3");
+                OnPropertyChanged("OtherExpenseLabel3InUse");
             }
         }
 
@@ -329,20 +336,33 @@
             {
                 DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, "OtherExpenseLabels4Plus", value);
                 OnPropertyChanged("OtherExpenseLabels4Plus");
-            }
+                OnPropertyChanged("OtherExpenseLabels4PlusList");
+            }
+        }
+
+        /// <summary>
+        /// Separates the labels inside the OtherExpenseLabels4Plus setting. Saved settings rely on
+        /// this value.
+        /// </summary>
+        private const String OtherExpenseLabelSeparator = "||";
+
+        /// <summary>
+        /// Splitting with StringSplitOptions.None keeps empty entries, so positions stay aligned.
+        /// For example, "A||||C" gives ["A", "", "C"]: label 4 is "A", label 5 is blank and label 6
+        /// is "C".
+        /// </summary>
+        private static String[] SplitOtherExpenseLabels(String labels)
+        {
+            return labels.Split(new String[] { OtherExpenseLabelSeparator }, StringSplitOptions.None);
         }
 
         public String[] OtherExpenseLabels4PlusList
         {
             get
             {
-                // Splitting with StringSplitOptions.None keeps empty entries, so positions stay
-                // aligned. For example, "A||||C" gives ["A", "", "C"]: label 4 is "A", label 5 is
-                // blank and label 6 is "C".
-                String[] splitStr = new String[] { "||" };
                 if (!string.IsNullOrWhiteSpace(OtherExpenseLabels4Plus))
                 {
-                    return OtherExpenseLabels4Plus.Split(splitStr, StringSplitOptions.None);
+                    return SplitOtherExpenseLabels(OtherExpenseLabels4Plus);
                 }
                 // Returns null, not an empty array, when the stored string is empty or whitespace.
                 // Callers such as OtherExpenseLabelN check for null before indexing.
@@ -351,43 +371,17 @@
         }
 
         /// <summary>
+        /// Reports whether OtherExpenseLabelN has text for position n. Zero, negative values and
+        /// positions past the end of the list read as string.Empty there, so they report false.
+        /// </summary>
+        public Boolean OtherExpenseLabelNInUse(Int32 n)
+        {
+            return !string.IsNullOrWhiteSpace(OtherExpenseLabelN(n));
+        }
+
+        /// <summary>
         /// Positions 1 to 3 map to the single-label properties, and positions 4 and up map to index
-        /// n-4 of the split list. Zero, negative values and positions past the end of the list
-        /// report false.
-        /// </summary>
-        public Boolean OtherExpenseLabelNInUse(Int32 n)
-        {
-            if (n >= 4)
-            {
-                String[] nplus = OtherExpenseLabels4PlusList;
-                if (nplus != null)
-                {
-                    // Position n needs at least n-3 entries for index n-4 to exist. For example, n
-                    // = 5 needs a length of 2 or more and reads index 1.
-                    if (nplus.Length >= n - 3)
-                    {
-                        return !string.IsNullOrWhiteSpace(nplus[n - 4]);
-                    }
-                }
-                return false;
-            }
-            if (n == 1)
-            {
-                return OtherExpenseLabel1InUse;
-            }
-            else if (n == 2)
-            {
-                return OtherExpenseLabel2InUse;
-            }
-            else if (n == 3)
-            {
-                return OtherExpenseLabel3InUse;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same position mapping as OtherExpenseLabelNInUse but returns the text itself.
+        /// n-4 of the split list. SetOtherExpenseLabelN writes through the same mapping.
         /// Out-of-range positions and a missing list give string.Empty, never null.
         /// </summary>
         public String OtherExpenseLabelN(Int32 n)
@@ -421,6 +415,73 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores the label for position n, using the same position mapping as OtherExpenseLabelN.
+        /// A blank label clears its own position only. Later labels never move up, because costs
+        /// are matched to their labels by position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is less than 1.</exception>
+        /// <exception cref="ArgumentException">
+        /// The labels for positions 4 and up would not read back unchanged from their shared
+        /// setting. The stored setting is left as it was.
+        /// </exception>
+        public void SetOtherExpenseLabelN(Int32 n, String label)
+        {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Other expense positions start at 1.");
+            }
+            if (n == 1)
+            {
+                OtherExpenseLabel1 = label;
+            }
+            else if (n == 2)
+            {
+                OtherExpenseLabel2 = label;
+            }
+            else if (n == 3)
+            {
+                OtherExpenseLabel3 = label;
+            }
+            else
+            {
+                OtherExpenseLabels4Plus = BuildOtherExpenseLabels4Plus(n - 4, label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delimited string with the entry at the given index replaced. Nothing is
+        /// stored here.
+        /// </summary>
+        private String BuildOtherExpenseLabels4Plus(Int32 index, String label)
+        {
+            List<String> labels = new List<String>(OtherExpenseLabels4PlusList ?? new String[0]);
+            while (labels.Count <= index)
+            {
+                labels.Add(string.Empty);
+            }
+            labels[index] = label ?? string.Empty;
+
+            // Blank entries at the end read the same as missing ones, so they are not kept.
+            while (labels.Count > 0 && string.IsNullOrWhiteSpace(labels[labels.Count - 1]))
+            {
+                labels.RemoveAt(labels.Count - 1);
+            }
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Comparing the round trip also catches a single "|" at the end of a label. For
+            // example, "A|" and "B" join to "A|||B", which splits into "A" and "|B".
+            String joined = String.Join(OtherExpenseLabelSeparator, labels);
+            if (!SplitOtherExpenseLabels(joined).SequenceEqual(labels))
+            {
+                throw new ArgumentException("Other expense labels from position 4 up cannot contain \"||\", or end with \"|\" when another label follows.", "label");
+            }
+            return joined;
+        }
+
         #endregion
 
         #region Abstract Members
